A section exposes its measured size and its approximate size separately, so any code that wants the best size available right now has to judge for itself whether a measurement exists. Offer one ready answer for height and for width, without forcing existing section classes to change.

ISection carries two sets of dimensions: KnownWidth can be read and written, while ApproximateHeight and ApproximateWidth are read-only. Nothing in the contract says which one a reader should take at a given moment, or how to tell that a known value has not been filled in yet. Each consumer has to invent that test, and two consumers that invent it differently would lay out or print the same section at different sizes.

I want the choice in one place beside the contract. Adding members to ISection itself is the obvious route, but it would oblige every implementer to supply them, and the section classes elsewhere in the program would stop compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than a WPF code base like this probably targets. Extension methods on ISection need neither, read the same at the call site, and use only properties the interface already has.

The delicate part is what counts as measured. The contract defines no marker for an unmeasured section; it is probably 0 or NaN, depending on the implementer. So I accept only a finite value above zero. The comparison with zero already rejects NaN, and positive infinity needs its own check. The cost is that a section truly measured at zero gets its approximate size, which I accept because zero cannot be told apart from a field nobody has set. The approximate value is passed through as it stands, and it is read only when it is needed.

Today a section with KnownHeight 0 and ApproximateHeight 240 leaves the caller holding both numbers; GetBestHeight gives 240. Once KnownHeight becomes 312.5, it gives 312.5. A test should pin those two cases plus NaN and positive infinity, and repeat them for width with different numbers so that a swapped property shows up. The answer can change after a measurement, so callers that keep it should probably refresh it on KnownSizeUpdated.

@@ -28,6 +28,10 @@
 
         double KnownWidth { get; set; }
 
+        /// <summary>
+        /// An estimate for use until a size is measured. SectionSizeExtensions picks between the
+        /// known and the approximate size.
+        /// </summary>
         double ApproximateHeight { get; }
 
         double ApproximateWidth { get; }
@@ -135,4 +139,26 @@
 
         bool IsDisposed { get; }
     }
+
+    /// <summary>
+    /// Gives the known size of a section, or the approximate size while none is known. Only a
+    /// finite value above zero counts as known.
+    /// </summary>
+    public static class SectionSizeExtensions
+    {
+        public static double GetBestHeight(this ISection section)
+        {
+            return IsMeasured(section.KnownHeight) ? section.KnownHeight : section.ApproximateHeight;
+        }
+
+        public static double GetBestWidth(this ISection section)
+        {
+            return IsMeasured(section.KnownWidth) ? section.KnownWidth : section.ApproximateWidth;
+        }
+
+        private static bool IsMeasured(double size)
+        {
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+    }
 }
